The close-up's opening and closing fades always take one unit of play time, so they cannot be matched to short or long shots. Let each close-up set both lengths separately. Zero or less should mean no opening fade and an instant closing cut. Existing close-ups must look the same.

Both overlay alphas divide by a literal 1.0f. The opening overlay clears once playTime - startTime reaches 1, and the closing one starts building 1 before duration, whatever the length of the shot. On a close-up with duration 1.5 the two fades overlap for half a unit, and a long, slow orbit cannot have a gentler fade. The other settings here are public fields with start and end values, so the fade lengths belong beside them as two more floats, fadeTimeS and fadeTimeE. Scaling the fade as a fraction of duration would need no new fields, but it would change the look of every close-up already set up. A default of 1.0f keeps today's arithmetic exactly.

With 0.5 elapsed, the opening alpha is 0.5 today and stays 0.5 at the default; with fadeTimeS at 2 it becomes 0.75, and it reaches 0 at 2 instead of 1. For the closing side, take duration 3 and 2.5 elapsed: alpha is 0.5 now, and 0.75 with fadeTimeE at 2, since that fade begins at 1 rather than 2.

Once the divisor is editable, zero needs a defined meaning. A plain division could give NaN at the exact end of the shot, and a negative value would run the ramp backwards. For the opening I leave alpha at 0, so the existing alpha>0 check skips the drawing. For the closing, the overlay is drawn whenever isEnded is set, whatever the alpha, so alpha has to be 1 at that point and 0 before it; otherwise a hard cut would draw a transparent texture. A closing fade longer than duration simply starts partly opaque, which I accept as the author's choice.

CameraAnimationManager copies close-up settings such as cameraDisE and cameraAngleS one by one, so close-ups configured there keep the default fades until it also sets the new fields. I still have to check that the base class has no members with these names. Tests should pin the default alphas, a length of 2 on each side, and zero before and after isEnded.

@@ -14,6 +14,8 @@
 	public Vector3 lookAtE = Vector3.zero; //相机注视点，相对目标，end
 	public Vector3 cameraAngleS = new Vector3(0.0f,0.0f,0.0f); //相机角度，start
 	public Vector3 cameraAngleE = new Vector3(0.0f,0.0f,0.0f); //相机角度，end
+	public float fadeTimeS = 1.0f; //开始遮罩消失所用时间，<=0 不显示，start
+	public float fadeTimeE = 1.0f; //结束遮罩出现所用时间，<=0 结束时直接显示，end
 	
 	void Start () {
 		if(bIsStartFade)
@@ -40,8 +42,11 @@
 	
 	void UpdateFade() {
 		if(bIsStartFade){
-			// Alpha falls from 1 to 0 as playTime - startTime goes from 0 to 1.
-			float alpha = 1.0f - (playTime - startTime) / 1.0f;
+			// Alpha falls from 1 to 0 as playTime - startTime goes from 0 to fadeTimeS; without a
+			// positive fade time it stays 0 and nothing is drawn.
+			float alpha = 0.0f;
+			if(fadeTimeS > 0)
+				alpha = 1.0f - (playTime - startTime) / fadeTimeS;
 			if(alpha>0)
 			{
 				GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
@@ -51,9 +56,12 @@
 		}
 	
 		if(bIsEndFade){
-			// Alpha rises from 0 to 1 over the last unit before duration; once isEnded is set the
-			// overlay is drawn whatever the alpha.
-			float alpha = 1.0f - ((duration - (playTime - startTime)) / 1.0f);
+			// Alpha rises from 0 to 1 over the last fadeTimeE before duration; without a positive
+			// fade time it jumps from 0 to 1 when isEnded is set. Once isEnded is set the overlay
+			// is drawn whatever the alpha.
+			float alpha = isEnded ? 1.0f : 0.0f;
+			if(fadeTimeE > 0)
+				alpha = 1.0f - ((duration - (playTime - startTime)) / fadeTimeE);
 			if(alpha>0 || isEnded)
 			{
 				GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
